Changing one built-in placement convention means copying the result of DefaultConventionBundle.Build() and merging entries by hand. That is easy to get wrong: replacing only the entry with no content type leaves every content-type entry for that name on the old convention. Callers should be able to hand their overrides to the bundle and get the merged result. An override without a content type should cover the whole name, and a more specific one should win in any order. The names Diffuser, Grille, LinearSlotDiffuser, Tap, Valve, FlexConnector and Damper should be publicly available, like Tundish already is. Build() itself must return what it does today.

The bundle offers one way in, Build(), and its summary leaves customisation to the caller: seed your own dictionary, merge it onto the bundle, then construct the playbook. The class comment says much the same. Since Build() returns an IReadOnlyDictionary, the merge really means copying everything into a new mutable dictionary and writing over it. That is tedious but possible. The real trouble is that the obvious way of merging gives a result the caller probably does not expect.

The cause is how entries are stored. The key is a name paired with an optional content type, and a null content type is the fallback entry for that name. The registrations go through RegisterCodeDefaultsForAllContentTypes, which writes one entry per known content type and the null entry as well. So for a built-in name the null entry is never alone: explicit entries for the same name sit beside it. Replacing only the fallback leaves all of those untouched.

Take a caller who wants dampers laid out differently and has a convention of their own, call it X. Today they copy the bundle and assign X to the key ("Damper", null). The key ("Damper", ContentType.Size) still holds the bundled damper convention, with its AlwaysHorizontal orientation, and so does every other content type. Any lookup that prefers the exact key, which is what calling the null entry a fallback implies, keeps returning the old convention. Nothing fails; the change simply seems to be ignored.

I want the bundle to do the merge, because it is the place that knows how its own entries are laid out. A second Build that takes overrides starts from the same defaults and applies them. With the single override ("Damper", null) set to X, every content-type key for Damper and the null key come back as X. An override keyed ("Damper", ContentType.Size) changes that one pair and leaves the rest of Damper as bundled.

Treating null as the whole name is the decision that matters most here. The alternative is to copy override keys literally, which would only move the present trap inside the bundle. Reusing RegisterCodeDefaultsForAllContentTypes gives a broad override exactly the meaning a broad registration already has in this class, including for content types that join the enum later. The cost is that the new call cannot change the null entry alone for a built-in name. That is a rare wish, and copying the dictionary by hand still serves it, so I state the rule in the documentation and add no switch for it.

Order needs care. If a caller supplies both ("Damper", null) as X and ("Damper", ContentType.Size) as Y, the sensible outcome is Y for Size and X for everything else. A single loop gives that only when the broad override happens to be enumerated first; the other way round, X overwrites Y. A dictionary makes no promise about enumeration order, so I go over the overrides twice, first those without a content type and then those with one. The result then depends only on what the caller passed.

The same rule means a broad override also replaces any refinement the bundle itself makes for single content types under that name. I think that is right. Someone who says that a name should use X has no reason to expect some content types to be exempt, and if they do want an exception they can pass it as a specific override next to the broad one.

An override applies to the name it is keyed by and to no other. Overriding the MechanicalEquipment wildcard leaves Tundish alone, because Tundish has entries under its own key. I considered letting a wildcard spread to the named entries of its group, but that needs a mapping from names to groups, and it would flatten distinctions the bundle draws on purpose. Leaving the two levels independent is easier to predict, and the documentation says so, as it is the next thing a caller is likely to wonder about.

A name the bundle does not know is accepted and added. That is useful for a project with its own family names, and it matches what a hand-written merge does today. The downside is that a misspelt name also goes through and simply never matches. Throwing on unknown names would rule out the legitimate case, so I would rather make the right names easy to use.

That is why the names themselves belong in this work. Tundish and WallPenetration are public constants, while Diffuser, Grille, LinearSlotDiffuser, Tap, Valve, FlexConnector and Damper appear only as string literals inside the registration calls. String keys compare exactly here, so "damper" and "Damper" are different entries. Giving these seven names public constants with the same values, and having the registrations use them, keeps a caller's key and the bundle's key from drifting apart. The strings stay exactly as they are, so existing lookups by literal keep working.

On structure, the body that fills the dictionary moves behind a private method that returns the concrete Dictionary. The parameterless Build() returns that directly, typed as the same read-only interface as before, and the new overload writes the overrides into it before returning. Every call creates a fresh dictionary, so one caller's overrides cannot leak into another's defaults, and no second copy is needed. The caller's own dictionary is only read.

Existing callers should see no difference. The placement engine passes Build() to a ConventionResolver along with the tag mapping, and the Revit commands and a pipeline test call it without arguments too. Those calls still bind to the parameterless method and receive the same keys and conventions. I am not giving the engine a setting for overrides here; whether it should have one is a separate question.

Two comments would otherwise give outdated advice. The class summary and the summary on Build() both tell people to merge by hand, which is the route that leads into the trap. Both should point to the overload instead, and the overload's own documentation should spell out the three rules: null covers the whole name, specific beats broad, and wildcards do not reach names with entries of their own.

Tests should pin those rules down. A null override for Damper should come back for every ContentType value and for null. A broad and a specific override for one name should give the same result whichever is inserted first. An override on the mechanical equipment wildcard should leave the Tundish entries equal to the defaults, and an unknown name should appear in the result. An empty set of overrides should match Build() key for key, and calling Build() after an overriding call should still return the bundled damper convention. I would also check each new constant against its literal value, since those strings are what lookups match on.

@@ -15,8 +15,8 @@
 /// </code>
 /// Most entries use the same convention for every content type within a group;
 /// flex ducts and duct fittings override a few content types explicitly.
-/// Consumers who want per-content-type overrides should construct their own
-/// dictionary (use this bundle as a starting point) and feed the combined result
+/// Consumers who want other conventions for some names or content types should pass
+/// them to the <c>Build</c> overload that takes overrides and feed the merged result
 /// into a <see cref="DefaultConventionPlaybook"/>.
 /// </summary>
 public static class DefaultConventionBundle
@@ -45,13 +45,54 @@
     /// <summary>Instance name key for wall penetration family instances.</summary>
     public const string MechEquipWallPenetrationKey = "WallPenetration";
 
+    /// <summary>Instance name key for diffuser air terminals.</summary>
+    public const string DiffuserKey = "Diffuser";
+
+    /// <summary>Instance name key for grille air terminals.</summary>
+    public const string GrilleKey = "Grille";
+
+    /// <summary>Instance name key for linear slot diffuser air terminals.</summary>
+    public const string LinearSlotDiffuserKey = "LinearSlotDiffuser";
+
+    /// <summary>Instance name key for tap fittings.</summary>
+    public const string TapKey = "Tap";
+
+    /// <summary>Instance name key for valves.</summary>
+    public const string ValveKey = "Valve";
+
+    /// <summary>Instance name key for rectangular flex connectors.</summary>
+    public const string FlexConnectorKey = "FlexConnector";
+
+    /// <summary>Instance name key for dampers.</summary>
+    public const string DamperKey = "Damper";
+
     /// <summary>
-    /// Construct the full default bundle. Callers that need to override a single
-    /// (instance, content type) pair should seed their own dictionary with the
-    /// entries they want and merge it onto the bundle before constructing the
-    /// playbook.
+    /// Construct the full default bundle. Callers that need other conventions for
+    /// some entries should use the overload that takes overrides.
     /// </summary>
-    public static IReadOnlyDictionary<(string InstanceNameOrGroupWildcard, ContentType? ContentType), ConventionEntry> Build()
+    public static IReadOnlyDictionary<(string InstanceNameOrGroupWildcard, ContentType? ContentType), ConventionEntry> Build() =>
+        BuildEntries();
+
+    /// <summary>
+    /// Construct the default bundle with <paramref name="overrides"/> merged onto it.
+    /// An override with a null content type replaces the convention for every content
+    /// type of that name; an override for a single content type wins over it, whatever
+    /// order the two are supplied in. Names the bundle does not know are added.
+    /// </summary>
+    /// <remarks>
+    /// An override applies only to the exact name it is keyed by. A group wildcard does
+    /// not reach instance names with entries of their own, so overriding
+    /// <see cref="MechanicalEquipmentWildcard"/> leaves <see cref="MechEquipTundishKey"/> as is.
+    /// </remarks>
+    public static IReadOnlyDictionary<(string InstanceNameOrGroupWildcard, ContentType? ContentType), ConventionEntry> Build(
+        IReadOnlyDictionary<(string InstanceNameOrGroupWildcard, ContentType? ContentType), ConventionEntry> overrides)
+    {
+        var entries = BuildEntries();
+        ApplyOverrides(entries, overrides);
+        return entries;
+    }
+
+    private static Dictionary<(string, ContentType?), ConventionEntry> BuildEntries()
     {
         // Keys are (instance name or group wildcard, content type). A null content type is the
         // fallback entry for that name.
@@ -88,9 +129,9 @@
             Orientation: OrientationPreference.AlignedWithElementPrimaryAxis);
 
         // One convention value serves all three air terminal names and every content type.
-        RegisterCodeDefaultsForAllContentTypes(entries, "Diffuser", convention);
-        RegisterCodeDefaultsForAllContentTypes(entries, "Grille", convention);
-        RegisterCodeDefaultsForAllContentTypes(entries, "LinearSlotDiffuser", convention);
+        RegisterCodeDefaultsForAllContentTypes(entries, DiffuserKey, convention);
+        RegisterCodeDefaultsForAllContentTypes(entries, GrilleKey, convention);
+        RegisterCodeDefaultsForAllContentTypes(entries, LinearSlotDiffuserKey, convention);
     }
 
     private static void AddMechanicalEquipmentEntries(Dictionary<(string, ContentType?), ConventionEntry> entries)
@@ -455,7 +496,7 @@
         }
 
         // Tap fittings.
-        RegisterCodeDefaultsForAllContentTypes(entries, "Tap", tap);
+        RegisterCodeDefaultsForAllContentTypes(entries, TapKey, tap);
     }
 
     private static void AddPipeAccessoryEntries(Dictionary<(string, ContentType?), ConventionEntry> entries)
@@ -470,7 +511,7 @@
             Orientation: OrientationPreference.PreferHorizontal);
 
         // PreferHorizontal is used only by valves in this bundle.
-        RegisterCodeDefaultsForAllContentTypes(entries, "Valve", valve);
+        RegisterCodeDefaultsForAllContentTypes(entries, ValveKey, valve);
     }
 
     private static void AddFallbackEntries(Dictionary<(string, ContentType?), ConventionEntry> entries)
@@ -499,7 +540,7 @@
             },
             Orientation: OrientationPreference.AlwaysHorizontal);
 
-        RegisterCodeDefaultsForAllContentTypes(entries, "FlexConnector", flexConnector);
+        RegisterCodeDefaultsForAllContentTypes(entries, FlexConnectorKey, flexConnector);
 
         // Damper — label sits in the damper side zone.
         var damper = new ConventionEntry(
@@ -509,7 +550,28 @@
             },
             Orientation: OrientationPreference.AlwaysHorizontal);
 
-        RegisterCodeDefaultsForAllContentTypes(entries, "Damper", damper);
+        RegisterCodeDefaultsForAllContentTypes(entries, DamperKey, damper);
+    }
+
+    private static void ApplyOverrides(
+        Dictionary<(string, ContentType?), ConventionEntry> entries,
+        IReadOnlyDictionary<(string InstanceNameOrGroupWildcard, ContentType? ContentType), ConventionEntry> overrides)
+    {
+        // Broad overrides go first. The bundle has an explicit entry for every content type, so
+        // replacing the null entry alone would leave those on the built-in convention.
+        foreach (var pair in overrides)
+        {
+            if (pair.Key.ContentType is null)
+                RegisterCodeDefaultsForAllContentTypes(entries, pair.Key.InstanceNameOrGroupWildcard, pair.Value);
+        }
+
+        // Single content types go second, so they win over a broad override of the same name
+        // regardless of the enumeration order.
+        foreach (var pair in overrides)
+        {
+            if (pair.Key.ContentType is not null)
+                entries[pair.Key] = pair.Value;
+        }
     }
 
     /// <summary>
